The export tests check the PDF export's values and the Excel template's empty form, but nothing checks that the full Excel export puts each value into the form. The only full-export case is the failure on an unwritable path, and the template export's failure on such a path is not tested at all.

Wanted: a case proving that a full Excel export writes the contact's name and mobile and the keyfob and zone names into their cells. The template case should also prove that the mobile and zone cells stay empty. The unwritable-path case should cover both exports.

The Excel side has two exports, `ExportConfigurationFull` and `ExportConfigurationTemplate`. Both return a bool and both take a file name and a manager. `ExcelTemplateHasTheFormButNoValues` exports the template from `Manager()` and checks the form. C74 holds the "Name" label and the merge and list lines are present. It also checks that D74 and D46 are empty. `ExcelExportToAnUnwritablePathFails` is the only case that calls `ExportConfigurationFull`, and it only checks that the call returns false. No test in this class shows that the full export succeeds on a normal path or that the values land anywhere.

That is a gap, because the full export is the real product and the template is the easier case. Elsewhere in the program, the offline-jobs tests read a full workbook with `Cell`. They expect "Alice Example" in D74, "0501234567" in D75, "Front Fob" in D46 and "Kitchen Door" in D9. Those are the same four values `Manager()` sets. So the cell positions are already known, and this class can state them next to the template case that checks the same cells are blank.

I add a fact `ExcelFullExportHoldsTheValues`. It exports `Manager()` in full to its own temp file, "pt-export-full.xls", so it cannot collide with the template file when xUnit runs the tests. It asserts that the call returns true. It asserts the four values in D74, D75, D46 and D9. It also asserts the parts of the form that the template test checks: the C74 label, the `Merged\tA1:Q1` line and the `List\tB7:B29` line with `ExporterData.EnabledItems`. The full export is probably the template plus values, so the form checks should hold for both. If they turn out not to, that is worth knowing.

I also sharpen the template case. Today it proves only that the name (D74) and the keyfob (D46) are left out. The mobile in D75 and the wireless zone in D9 come from different sources: one is general data and the other is a zone row of a different type. A template that leaked only those would still pass. Two more asserts for empty D75 and D9 close that. For example, if the template export wrote general data other than names, D75 would read "0501234567". Today that would slip through. With the new asserts it fails.

For the unwritable path, I turn the fact into a theory with a bool `full`, run as true and false. It still builds the path inside `Path.GetTempFileName()`, which is a file and so cannot be a folder. It calls either `ExportConfigurationFull` or `ExportConfigurationTemplate` and asserts false. The full-export check stays exactly as strong as before, and the template export gets the same guarantee. Both exports probably share the same writing code. Still, a template path that threw instead of returning false would crash the caller rather than report the failure, so pinning it down is worthwhile. I keep the test's name, so its meaning is unchanged.

I considered a separate `Fact` for the template failure. A theory is shorter and keeps the two exports side by side, and the xUnit attributes are already available through the `Xunit` import. No new imports are needed. `Cell`, `Strings.Get` and `ExporterData.EnabledItems` are already used in this class in the same way.

Edge cases: the rows are read with `File.ReadAllLines`, and `Cell` returns "" when a row has no more cells than the column index. So an empty D75 in the template passes whether the row ends before column D or has an empty cell there, the same as the existing D74 and D46 checks. The full test uses exact equality, so a value written with extra padding or into a neighbouring column would fail, as it should.

Nothing else changes. `SetZone` and `Cell` keep their signatures because the offline-jobs tests call them. The PDF test and its helper are untouched. No existing assertion is loosened.

@@ -93,6 +93,23 @@
         }
 
         [Fact]
+        public void ExcelFullExportHoldsTheValues()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "pt-export-full.xls");
+
+            Assert.True(new PtExcelWriter().ExportConfigurationFull(file, Manager()));
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(Strings.Get("Miscellaneous", "Name"), Cell(lines, "C", 74));
+            Assert.Equal("Alice Example", Cell(lines, "D", 74));
+            Assert.Equal("0501234567", Cell(lines, "D", 75));
+            Assert.Equal("Front Fob", Cell(lines, "D", 46));
+            Assert.Equal("Kitchen Door", Cell(lines, "D", 9));
+            Assert.Contains("Merged\tA1:Q1", lines);
+            Assert.Contains("List\tB7:B29\t" + ExporterData.EnabledItems, lines);
+        }
+
+        [Fact]
         public void ExcelTemplateHasTheFormButNoValues()
         {
             string file = Path.Combine(Path.GetTempPath(), "pt-export-template.xls");
@@ -102,17 +119,22 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(Strings.Get("Miscellaneous", "Name"), Cell(lines, "C", 74));
             Assert.Equal("", Cell(lines, "D", 74));
+            Assert.Equal("", Cell(lines, "D", 75));
             Assert.Equal("", Cell(lines, "D", 46));
+            Assert.Equal("", Cell(lines, "D", 9));
             Assert.Contains("Merged\tA1:Q1", lines);
             Assert.Contains("List\tB7:B29\t" + ExporterData.EnabledItems, lines);
         }
 
-        [Fact]
-        public void ExcelExportToAnUnwritablePathFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExcelExportToAnUnwritablePathFails(bool full)
         {
             string file = Path.Combine(Path.GetTempFileName(), "x.xls");    // a folder that is a file
 
-            Assert.False(new PtExcelWriter().ExportConfigurationFull(file, Manager()));
+            PtExcelWriter writer = new PtExcelWriter();
+            Assert.False(full ? writer.ExportConfigurationFull(file, Manager()) : writer.ExportConfigurationTemplate(file, Manager()));
         }
     }
 }
